The EventLog coverage only checks one type selection: errors and information are stored while warnings are skipped. Nothing shows that the selection works the other way round. Nothing shows that the Warning type can be switched on, or that Error and Information entries stay out when they are off. The EventLog action is also never run with a bad login, although the Database action is. I want a second EventLog case that stores only warnings and proves the other two types are left out. The same case should check that an EventLog action with a wrong password reports a failure carrying the driver's Access denied text.

The existing EventLog test writes four entries under the WatchdogTest source. It starts the service with EventError="1", EventWarning="0" and EventInformation="1", then compares the stored messages for its run id against After, Before and Trigger. That pins down one direction only: warnings are dropped when their flag is 0. If the Warning flag were ignored entirely, or read in place of one of the others, that test might still pass. It passes as long as the resulting selection happens to be errors plus information. A case with the opposite selection closes that gap.

The second gap is the login. The Database test already checks that a wrong password gives Result=Failure with "Access denied" in the report. The EventLog action takes the same Login attribute text, and nothing checks how it reports a failed connection. Since Login is shared and WrongPassword in the Database test already shows how to rewrite only the Password value, the same Login.Replace call can build a bad EventLog action without a new helper.

I will put both checks in one new test, so one service start covers them. The test runs two EventLog actions side by side. The first keeps only warnings: EventError="0", EventWarning="1", EventInformation="0". The second has all types on but the wrong password. The other attributes mirror the existing action: LogApplication="1", LogSecurity="0", LogSystem="0", InitialTimeSpan="1", and a RecoveryTriggerInformation built from the run id. I keep the trigger attribute because the existing action supplies it, and the action probably expects it. No entry with that text is ever written in this test, so no recovery should start.

For timing I borrow from the existing test. Its Before entry is written before the service starts and still ends up in the table, and its comment says the initial time span must cover such entries. So I write the Error, Warning and Information entries for the run before Harness.Start. Then I wait for the Success report from the warnings action. This avoids guessing how often passes run. After that I wait for the failure of the wrong-password action and assert it contains "Access denied". Then I sleep 600 ms, as the existing test does, so at least one later pass runs. That lets the final comparison also catch duplicates, and then I stop the service.

Take an example run id r. Today only the first EventLog test exists, and it expects the stored rows to be exactly "After r", "Before r", "Trigger r". The new test writes "Error r", "Warning r" and "Information r". Stored(r) matches all three with its LIKE pattern "% r", since each message is a word, a space and the id. So the only thing keeping "Error r" and "Information r" out of the result is the type filter. The expected result is the single-element array holding "Warning r". If EventError or EventInformation were read wrongly, the array would be longer. If EventWarning were ignored, it would be empty.

Both tests now need the event source to exist and both write under the same name. So I pull the source-creation block into a small EnsureSource helper next to Stored, and add a Source constant beside Login. The existing test then calls EnsureSource() instead of repeating its if block, and its four WriteEntry calls use Source instead of the literal. Behaviour does not change: the same source is created under Application when missing, and the same messages and types are written. The comment about the Before entry and the initial time span still holds as written.

Action names need care. Harness.WaitFor matches report substrings such as "ActionName=WrongPassword,". The Database test already uses WrongPassword as an action name. If the harness listener keeps reports across service starts, reusing that name could let the EventLog assertion pick up the Database report. That report would contain "Access denied" too, so the check would pass for the wrong reason. I therefore name the new actions Warnings and EventsWrongPassword, and I include "ActionType=EventLog," in both waits, as the existing test does for its Success wait. That ties each match to the right action type.

One edge case is a Warning entry left over from an earlier run of the existing test, which writes "Warning " plus its own id. A fresh Guid per run keeps those out of the LIKE match, as the existing comment in the first test explains. Entries written by other software in the Application log may be stored by the warnings action, but Stored filters on the run id, so they do not affect the assertion.

Another question is whether the wrong-password action could disturb the warnings action. Each action has its own connection attributes, and the failing one never stores a row. Even if it somehow did, it would store all three types. That would make the result longer than one element and fail the test, so a leak between actions would be caught rather than hidden.

The existing assertions stay exactly as they are: the Database test is untouched and the first EventLog test keeps its expected rows. The new test pins down three things. Only the selected type is stored. Nothing is stored twice across passes. A bad login in an EventLog action surfaces as a Failure with the driver's Access denied text.

@@ -20,6 +20,11 @@
 		/// trailing space, and WrongPassword rewrites only the Password value.
 		/// </summary>
 		const string Login = "DSN=\"watchdog\" User=\"watchdog\" Password=\"watchdog\" ConnectionTimeout=\"5\" CommandTimeout=\"5\" ";
+
+		/// <summary>
+		/// Event source under which the EventLog tests write their entries to the Application log.
+		/// </summary>
+		const string Source = "WatchdogTest";
 
 		[Fact]
 		public void DatabaseCountsTheTableOrOnlyConnects()
@@ -44,21 +49,18 @@
 			// A fresh id for each run keeps messages from earlier runs or other writers out of the
 			// LIKE match in Stored.
 			string run = Guid.NewGuid().ToString("N");
-			if (!EventLog.SourceExists("WatchdogTest"))
-			{
-				EventLog.CreateEventSource("WatchdogTest", "Application");
-			}
+			EnsureSource();
 			// This entry is written before the service starts, yet it is among the expected rows,
 			// so the initial time span must cover it. The Warning entry is left out by
 			// EventWarning="0".
-			EventLog.WriteEntry("WatchdogTest", "Before " + run, EventLogEntryType.Error);
-			EventLog.WriteEntry("WatchdogTest", "Warning " + run, EventLogEntryType.Warning);
+			EventLog.WriteEntry(Source, "Before " + run, EventLogEntryType.Error);
+			EventLog.WriteEntry(Source, "Warning " + run, EventLogEntryType.Warning);
 			Service service = Harness.Start(Harness.Settings(Harness.Action("EventLog", "Events", Login + "EventError=\"1\" EventWarning=\"0\" EventInformation=\"1\" LogApplication=\"1\" LogSecurity=\"0\" LogSystem=\"0\" InitialTimeSpan=\"1\" RecoveryTriggerInformation=\"Trigger " + run + "\"")));
 			Assert.NotNull(Harness.WaitFor("ActionName=Events, ActionType=EventLog,", "Result=Success"));
-			EventLog.WriteEntry("WatchdogTest", "After " + run, EventLogEntryType.Information);
+			EventLog.WriteEntry(Source, "After " + run, EventLogEntryType.Information);
 			// This Error entry matches RecoveryTriggerInformation, so it must produce a Failure
 			// report and then RecoveryCompletion.
-			EventLog.WriteEntry("WatchdogTest", "Trigger " + run, EventLogEntryType.Error);
+			EventLog.WriteEntry(Source, "Trigger " + run, EventLogEntryType.Error);
 			Assert.NotNull(Harness.WaitFor("ActionName=Events,", "Result=Failure", "Trigger " + run));
 			Assert.NotNull(Harness.WaitFor("ActionName=Events,", "Result=RecoveryCompletion"));
 			// Lets further passes run after recovery, so the final assertion also shows that later
@@ -68,6 +70,39 @@
 			// Rows come sorted by Message: After, Before, Trigger, each exactly once, with no
 			// Warning entry.
 			Assert.Equal(new string[] { "After " + run, "Before " + run, "Trigger " + run }, Stored(run));
+		}
+
+		[Fact]
+		public void EventLogStoresOnlyWarningsAndFailsOnAWrongPassword()
+		{
+			// The reverse of the type choice above: only Warning entries are wanted, so the Error
+			// and Information entries of this run must not reach the table.
+			string run = Guid.NewGuid().ToString("N");
+			EnsureSource();
+			// All three entries are written before the service starts and lie inside the initial
+			// time span, so the first pass of Warnings has to pick the Warning entry up.
+			EventLog.WriteEntry(Source, "Error " + run, EventLogEntryType.Error);
+			EventLog.WriteEntry(Source, "Warning " + run, EventLogEntryType.Warning);
+			EventLog.WriteEntry(Source, "Information " + run, EventLogEntryType.Information);
+			Service service = Harness.Start(Harness.Settings(Harness.Action("EventLog", "Warnings", Login + "EventError=\"0\" EventWarning=\"1\" EventInformation=\"0\" LogApplication=\"1\" LogSecurity=\"0\" LogSystem=\"0\" InitialTimeSpan=\"1\" RecoveryTriggerInformation=\"Trigger " + run + "\"")
+				+ Harness.Action("EventLog", "EventsWrongPassword", Login.Replace("Password=\"watchdog\"", "Password=\"wrong\"") + "EventError=\"1\" EventWarning=\"1\" EventInformation=\"1\" LogApplication=\"1\" LogSecurity=\"0\" LogSystem=\"0\" InitialTimeSpan=\"1\" RecoveryTriggerInformation=\"Trigger " + run + "\"")));
+			Assert.NotNull(Harness.WaitFor("ActionName=Warnings, ActionType=EventLog,", "Result=Success"));
+			// Like the Database action, a failed login must carry the driver's Access denied text.
+			Assert.Contains("Access denied", Harness.WaitFor("ActionName=EventsWrongPassword, ActionType=EventLog,", "Result=Failure"));
+			// Lets further passes run, so the final assertion also shows that they store no
+			// duplicate of the Warning entry.
+			Thread.Sleep(600);
+			service.Stop();
+			Assert.Equal(new string[] { "Warning " + run }, Stored(run));
+		}
+
+		static void EnsureSource()
+		{
+			// Creating a source needs it to be missing, so both EventLog tests check first.
+			if (!EventLog.SourceExists(Source))
+			{
+				EventLog.CreateEventSource(Source, "Application");
+			}
 		}
 
 		static List<string> Stored(string run)
